Coming back to the Lucity login step while an earlier authentication attempt is still shutting down refuses the new attempt and tells the user that configuration is required, although the credentials are fine. Pressing Next during a running check shows the same wrong text. Leaving the step or loading it again should end the earlier attempt for good: its success callback does not run, it no longer changes the status or the authenticated state, and a new attempt can start immediately. Next during a running check should still return false, but say that authentication is still running.

The login step allows one authentication attempt at a time and uses `_authenticationCancellation` as the marker. `AuthenticateAsync` sets the field at the start and clears it in its `finally` block. `Next` refuses to start while the field is non-null. When the control unloads, the handler calls `Cancel` on the source but leaves the field in place.

That is the cause of the first problem. Cancelling only asks the request to stop, and the field stays set until the awaited call returns and `finally` runs. For that whole interval an attempt nobody wants any more still blocks `Next`. How long it lasts depends on how quickly `GetWorkOrdersAsync` reacts to its token, which still has to be checked.

The second problem is in the condition in `Next`. It joins "an attempt is running" and "there are no credentials" with one `||` and shows `LucityConnectionMessages.ConfigurationRequired` for both. A user who presses Next during a slow check is sent to look for missing credentials that are in fact being tested at that moment. The existing comment even admits that the two cases share a message.

There is a third weakness in `Load`. It replaces `_config` and resets `Authenticated`, but does nothing about a running attempt. `AuthenticateAsync` writes its result through the `_config` field, so an attempt started for one config can report its outcome on the config loaded afterwards. The form constructs this control with `new LucityLoginControl(this)` and probably keeps that instance for as long as the wizard is open, so loading the same control twice is a normal path.

Take a concrete sequence: attempt A is running, the control unloads, and the step is loaded again with valid credentials before A has returned. Under the present lines `_authenticationCancellation` is still A's source, so `Next` sets the configuration message and returns false. Under the new lines the unload has already set `_currentAttempt` to null, so `Next` finds no current attempt, passes the credentials check, shows "Authenticating with Lucity ..." and returns true.

As a second example, A checks config X, and `Load` is called with config Y without an unload in between. Today, if A's query comes back with `IsSuccess` true, `_config.Authenticated` becomes true on Y, which A never tested. With the new lines `Load` abandons A, and `ThrowIfCancellationRequested` stops A before it writes anything. Y stays unauthenticated until its own attempt succeeds.

The obvious small fix is to set the field to null in the unload handler, but that is not enough on its own. Today the blocking also protects the rest of the method, because no second attempt can overlap the first. Once overlap is possible, the old attempt's `finally` would clear the field belonging to the new one, and its general `catch` would set `Authenticated` to false after the new attempt may have succeeded. So letting go early requires each attempt to know whether it is still wanted.

I therefore give each run its own object, `AuthenticationAttempt`, which holds the config under test and the cancellation source. `_currentAttempt` points to the run that counts. `AbandonAttempt` clears that field and cancels the source, and both the unload handler and `Load` use it. The cancellation check alone would probably keep a late result off the wrong config, but holding the config in the attempt means this does not depend on when `Load` swaps `_config`.

Making `Next` wait for the cancelled attempt to finish would also avoid overlap. However, `Next` returns a `bool` synchronously, so waiting would either block the UI thread or change what its return value means. Letting `Next` itself cancel a live attempt is not attractive either, because an impatient second click would restart the check each time. A live attempt therefore keeps blocking, now with its own text, "Authentication with Lucity is still running ...". That text goes through `Translation.Txt` with a new key, so translated resources probably need an entry for it, and I expect the English default to be used until then.

The order inside `AbandonAttempt` matters. `Cancel` can run continuations before it returns, so `AuthenticateAsync` may resume inside that call. Clearing `_currentAttempt` first means the attempt already sees itself as replaced when its `finally` runs. Disposal stays in that `finally`, and because the field is cleared before the source is disposed, `AbandonAttempt` never cancels a disposed source.

The general `catch` still logs every exception, but the reset of `Authenticated` moves under the same cancellation check as the status text. For an abandoned attempt nothing is normally lost, since the flag is already reset when the attempt starts. The one exception is a success callback during which the step is unloaded and which then throws: the flag then stays true, whereas today it goes back to false. I accept that, because the query itself did succeed, and an unconditional reset could wipe out a newer attempt's result.

One consequence of overlap is that a cancelled request and a fresh one can briefly be in flight on the same `LucityService`. Both only read a single work order, so I expect that to be harmless, but whether the service handles two calls at once should be checked, particularly if it renews access tokens internally. The success callback of an abandoned attempt never starts, which is a visible difference when `Load` interrupts a live attempt, and the summary on `Next` has to say so. The header comment also has to describe the new field and what abandoning means.

Tests should use a service whose query completes on demand. One should unload during the query, call `Next` again and expect true, then let the first query throw after the second has succeeded and check that `Authenticated` stays true and the status still says "Authenticated with Lucity". Another should call `Next` twice without unloading and expect false with the running text, not the configuration text. A third should call `Load` with a second config mid-query, let the first query succeed, and check that the first callback is not invoked and the second config is not marked as authenticated by it.

@@ -2,9 +2,10 @@
  * First Lucity wizard step: it loads the stored credential configuration and checks it by running
  * a small test query against Lucity. Load casts and resets the shared config, reads the
  * credentials and asks the form to move on. Next starts an authentication attempt in the
- * background. _authenticationCancellation is non-null only while an attempt is running, which
- * blocks a second attempt. Unloading the control cancels the attempt so it cannot update the
- * status afterwards.
+ * background. _currentAttempt is non-null only while an attempt is running that has not been
+ * abandoned, and it blocks a second attempt. Unloading the control or loading it again abandons
+ * the attempt: it is canceled, can no longer update the status or the config, and does not hold
+ * up the next attempt.
  */
 using System;
 using System.Threading;
@@ -29,41 +30,45 @@
         private static readonly ILogger _logger = Logger.Get("LucityLoginControl", VXComponent.DataExchange);
         private readonly LucityForm _parentForm;
         private LucityConfig _config;
-        private CancellationTokenSource _authenticationCancellation;
+        private AuthenticationAttempt _currentAttempt;
 
         public LucityLoginControl(LucityForm parentForm)
         {
             _parentForm = parentForm;
             InitializeComponent();
-            Unloaded += (sender, args) => _authenticationCancellation?.Cancel();
+            Unloaded += (sender, args) => AbandonAttempt();
         }
 
         /// <summary>
         /// Returns true once authentication has started, not once it has succeeded. The success
-        /// callback runs later, and only if the test query succeeds.
+        /// callback runs later, and only if the test query succeeds before the control is unloaded or
+        /// loaded again.
         /// </summary>
         public bool Next(Action success = null)
         {
-            // A running attempt also produces the ConfigurationRequired message, the same one
-            // shown when credentials are missing.
-            if (_authenticationCancellation != null
-                || !LucitySettingsConfiguration.HasCredentials(_config.LucityService.Credentials))
+            if (_currentAttempt != null)
+            {
+                // The credentials are already being checked, so this is not a configuration problem.
+                StatusLbl.Text = Translation.Txt(CLASS_NAME, "TxtAuthenticationRunning", "Authentication with Lucity is still running ...");
+                return false;
+            }
+
+            if (!LucitySettingsConfiguration.HasCredentials(_config.LucityService.Credentials))
             {
                 StatusLbl.Text = LucityConnectionMessages.ConfigurationRequired;
                 return false;
             }
 
-            AuthenticateAsync(success);
+            AuthenticateAsync(new AuthenticationAttempt(_config), success);
             return true;
         }
 
-        private async Task AuthenticateAsync(Action success)
+        private async Task AuthenticateAsync(AuthenticationAttempt attempt, Action success)
         {
-            CancellationTokenSource cancellation = new CancellationTokenSource();
-            _authenticationCancellation = cancellation;
+            _currentAttempt = attempt;
             // Reset first, so a failed or canceled attempt always leaves the config
             // unauthenticated.
-            _config.Authenticated = false;
+            attempt.Config.Authenticated = false;
             StatusLbl.Text = Translation.Txt(CLASS_NAME, "TxtAuthenticating", "Authenticating with Lucity ...");
 
             try
@@ -71,14 +76,14 @@
                 // Requests a single work order (offset 0, count 1) with a status filter; a
                 // successful response counts as authentication. ConfigureAwait(true) keeps the
                 // continuation on the UI thread so StatusLbl can be set.
-                var authenticationResult = await _config.LucityService
-                    .GetWorkOrdersAsync(0, 1, "WorkOrderNumber", "DESC", cancellation.Token, "WKORDER WHERE WO_STAT_CD<950")
+                var authenticationResult = await attempt.Config.LucityService
+                    .GetWorkOrdersAsync(0, 1, "WorkOrderNumber", "DESC", attempt.Cancellation.Token, "WKORDER WHERE WO_STAT_CD<950")
                     .ConfigureAwait(true);
-                // Catches a cancel that arrived while the request was finishing, so an unloaded
-                // control is not updated.
-                cancellation.Token.ThrowIfCancellationRequested();
+                // Catches a cancel that arrived while the request was finishing, so an abandoned
+                // attempt changes neither the config nor the status.
+                attempt.Cancellation.Token.ThrowIfCancellationRequested();
 
-                _config.Authenticated = authenticationResult.IsSuccess;
+                attempt.Config.Authenticated = authenticationResult.IsSuccess;
                 if (authenticationResult.IsSuccess)
                 {
                     StatusLbl.Text = Translation.Txt(CLASS_NAME, "TxtAuthenticated", "Authenticated with Lucity");
@@ -89,26 +94,57 @@
                     StatusLbl.Text = LucityConnectionMessages.GetFailureMessage(authenticationResult.Error, authenticationResult.ResponseCode);
                 }
             }
-            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            catch (OperationCanceledException) when (attempt.Cancellation.IsCancellationRequested)
             {
                 _logger.Warning("Lucity authentication was canceled.");
             }
             catch (Exception ex)
             {
-                _config.Authenticated = false;
                 _logger.Exception(ex, "Cannot authenticate with Lucity.");
-                // After a cancel the status text is left alone.
-                if (!cancellation.IsCancellationRequested)
+                // An abandoned attempt leaves the config and the status text alone, because a newer
+                // attempt may already have set them.
+                if (!attempt.Cancellation.IsCancellationRequested)
                 {
+                    attempt.Config.Authenticated = false;
                     StatusLbl.Text = LucityConnectionMessages.GetFailureMessage(null, null);
                 }
             }
             finally
             {
-                // Clearing the field allows Next to start a new attempt.
-                _authenticationCancellation = null;
-                cancellation.Dispose();
+                // Allows Next to start a new attempt, unless a newer one has already taken over.
+                if (_currentAttempt == attempt)
+                {
+                    _currentAttempt = null;
+                }
+                attempt.Cancellation.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Cancels the running attempt, if any, and frees Next for a new one without waiting for the
+        /// canceled request to return.
+        /// </summary>
+        private void AbandonAttempt()
+        {
+            AuthenticationAttempt attempt = _currentAttempt;
+            // Cleared before the cancel, which can resume AuthenticateAsync before it returns.
+            _currentAttempt = null;
+            attempt?.Cancellation.Cancel();
+        }
+
+        /// <summary>
+        /// One run of the test query and the config it checks. The config is held here because Load
+        /// can replace _config while the query is running.
+        /// </summary>
+        private sealed class AuthenticationAttempt
+        {
+            public AuthenticationAttempt(LucityConfig config)
+            {
+                Config = config;
+            }
+
+            public LucityConfig Config { get; }
+            public CancellationTokenSource Cancellation { get; } = new CancellationTokenSource();
         }
 
         /// <summary>
@@ -118,6 +154,8 @@
         public void Load(DORVOLIOConfig config)
         {
             _config = (LucityConfig)config;
+            // An attempt that is still running was started for the configuration before this load.
+            AbandonAttempt();
             _config.Authenticated = false;
             // All button flags except the last are turned off while this step is active.
             _parentForm.SetVisibilityButtons(false, false, false, true);
